When the endTime mapping initializes, it hands itself to its parent before it has worked out its own path. The parent therefore receives an instance whose jsProperty is still empty, and if reading the parent's path fails, the parent keeps a mapping that never finished initializing. The parent should only receive the mapping once its path is known, and nothing should be handed over when the path cannot be read. Exceptions thrown by the parent's own methods should also reach the caller as themselves, not inside a reflection wrapper, so that failures are understandable.

OnInitializedAsync does two things with dynamicParent after the base call. It looks up updateChildProperties by name and invokes it with the key endTime and the instance itself, and only afterwards does it assign jsProperty from GetJSNamespace. The comment above those statements says outright that registration happens before jsProperty is computed. Since jsProperty starts as string.Empty, whatever the parent does inside updateChildProperties happens while the child still carries an empty path.

The failure case is worse than the brief window. GetJSNamespace reflects on the same parent and invokes the result without a null check, so a parent lacking that method, or one whose method throws, makes initialization fail at the second step. By then the first step has already happened. The parent holds a reference under endTime to an object whose initialization has faulted and whose jsProperty will stay empty, and nothing takes that reference back.

Take a parent whose GetJSNamespace returns a.b. At present updateChildProperties runs with a child whose jsProperty is the empty string, and the property becomes a.b.endTime only after that call returns. With the path read first, the same parent receives a child whose jsProperty is already a.b.endTime. The final value is identical in both cases; what differs is what the parent can rely on at the moment it is handed the instance.

Now take a parent whose GetJSNamespace throws InvalidOperationException. Today updateChildProperties has already been called when the exception occurs, and the exception that leaves OnInitializedAsync is a TargetInvocationException with the real one tucked inside, because MethodInfo.Invoke wraps whatever its target throws. Under the new order updateChildProperties is never reached, and the InvalidOperationException itself comes out.

The wrapper belongs to the same problem, because both concern what is left behind when this exchange with the parent goes wrong. ScheduleField builds a default mapping with FieldEndTime.Initialize((BaseComponent)baseParent, this).Result, and blocking on Result already adds an AggregateException. A failure in the parent therefore arrives two layers deep, and a catch aimed at the real exception type cannot match even after the aggregate is opened. Removing the reflection layer leaves only the one that Result itself introduces.

For the ordering I simply want to read the path first. The alternative would be to keep the order and undo the registration on failure, but the code shows no way to unregister, and passing null under endTime would be a guess about how the parent treats it. Reading first needs no undo at all. GetJSNamespace depends on the parent's path and on this instance's own index and name, so nothing in it appears to need registration to have happened. The one thing still to be checked is whether a parent's updateChildProperties alters the path that same parent reports; that is probably not so, since its role is to store a child.

For the wrapper there are two reflected calls, so a small private helper that invokes a given method on dynamicParent keeps the handling in one place. It catches TargetInvocationException only when an inner exception exists and rethrows that one through ExceptionDispatchInfo, which preserves the stack trace from inside the parent. Throwing the inner exception directly would reset the trace and lose the most useful part. BindingFlags.DoNotWrapExceptions would be shorter, but it is missing on older target frameworks, and I would rather not tie this class to a particular one.

Some behaviour has to stay put. A parent without updateChildProperties is still skipped silently, so the lookup result is tested before the helper is called. A parent without GetJSNamespace still ends in a NullReferenceException, as the comment about the missing null check implies, only now before anything is registered. Errors raised by reflection itself, such as a parameter count mismatch, are not TargetInvocationException and pass through untouched. The helper also strips a single layer, so if a parent resolves its own path through reflection and throws a wrapped exception, that inner wrapper remains for the parent to deal with.

Callers can notice two things. Code that catches TargetInvocationException around initialization or around the public GetJSNamespace would no longer see it for exceptions thrown by the parent, and a parent that inspects the child during updateChildProperties now finds the path filled in. Both are the intent. The header comment and the remark on Initialize both describe registering before reading, so they need to follow the new order or they become misleading.

Tests should use a stub parent with public GetJSNamespace and updateChildProperties methods. One should record the path the child holds at registration and expect a.b.endTime for a parent path of a.b. Another should make GetJSNamespace throw and check both that updateChildProperties was never called and that awaiting initialization yields the original exception type. A third should throw from updateChildProperties and expect that exception unwrapped, and a last one should leave updateChildProperties out and confirm that initialization still completes.

@@ -1,12 +1,15 @@
 /*
- * Declares the endTime mapping for a schedule's event settings. During initialization it hands
- * itself to its cascading parent under the key endTime through a reflected updateChildProperties
- * call. It then computes jsProperty from the parent's GetJSNamespace result. Rendering only
- * cascades this instance around ChildContent. Initialize gives the same result for code-built
- * instances, assigning parent links before it runs initialization.
+ * Declares the endTime mapping for a schedule's event settings. During initialization it first
+ * computes jsProperty from the parent's GetJSNamespace result. Only then does it hand itself to
+ * its cascading parent under the key endTime through a reflected updateChildProperties call. An
+ * exception thrown by either parent method reaches the caller without the reflection wrapper.
+ * Rendering only cascades this instance around ChildContent. Initialize gives the same result
+ * for code-built instances, assigning parent links before it runs initialization.
  */
 using Syncfusion.WELBETOR.Blazor.Internal;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -38,7 +41,8 @@
 		public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 		/// <summary>
 		/// The order matters: parent and dynamicParent are set first, because OnInitializedAsync
-		/// both registers with and reads from that object.
+		/// reads the path from that object and then registers with it. If either step throws, the
+		/// returned task fails with that exception.
 		/// </summary>
 		internal static async System.Threading.Tasks.Task<FieldEndTime> Initialize(BaseComponent baseComponent, object parent)
 		{
@@ -58,7 +62,8 @@
             // invoked without a null check. If the parent path is empty or begins with ejs, the
             // result is plain endTime. Otherwise the result is the parent path, a dot, and
             // endTime.
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            MethodInfo pathMethod = dynamicParent.GetType().GetMethod("GetJSNamespace");
+            string parentNameSpace = InvokeOnParent(pathMethod).ToString();
             // With _ejsTagIndex at its default of -1 this branch is skipped. An index of 2 under
             // parent a.b would give a.b[2].
             if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
@@ -73,16 +78,39 @@
             return _jsNamespace;
             }
         }
+		/// <summary>
+		/// Invokes a reflected method on dynamicParent. Reflection wraps whatever the method throws
+		/// in a TargetInvocationException. That wrapper is removed here, so the caller sees the
+		/// parent's own exception with its stack trace intact.
+		/// </summary>
+		private object InvokeOnParent(MethodInfo method, params object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(dynamicParent, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Never reached, but the compiler does not know that Throw does not return.
+				throw;
+			}
+		}
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "endTime";
 		protected override string jsProperty { get; set; } = string.Empty;
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			// Registration happens before jsProperty is computed. If the parent has no
-			// updateChildProperties, it is silently skipped.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "endTime", this });
+			// The path is read first, so the parent only receives an instance whose jsProperty is
+			// set. If the read throws, nothing is registered.
 			jsProperty = GetJSNamespace();
+			// If the parent has no updateChildProperties, registration is silently skipped.
+			MethodInfo registerMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+			if (registerMethod != null)
+			{
+				InvokeOnParent(registerMethod, "endTime", this);
+			}
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
